A task can be written out as XML with its operation name and its list of URIs, but loading that XML on its own gives back a task with the operation and no URIs. The list is dropped without any sign. Building a task from an XML element alone should restore the URIs stored in it, in order, including relative ones. An entry that is blank or not a usable URI should be rejected with an ArgumentException. XML without stored URIs should still give an empty list, a list supplied alongside the XML should still win, and the written format must not change.

The two directions of the XML support do not match. ToXElement writes an Operation element with a name attribute and an Elements child that holds one Element per URI. The constructor that takes only an XElement calls AssetProcessorSetup with a fresh empty Uri array, so nothing ever looks at that Elements child. The operation survives a save and a load, and the URIs do not.

The loss is silent, which makes it worse than an outright failure. The operations that add and remove files loop over task.Elements, so a task restored this way would most likely do nothing for its own list and still look valid. The animation renaming code tests whether task.Elements has any entries, so there an empty list probably takes a different path altogether. Neither could tell that the XML had named URIs.

Take an element with a valid name attribute and an Elements child holding two entries, file:///art/a.zip and props/b.zip. Today the one-argument constructor gives a task whose Elements has no entries. With the new lines it gives two: an absolute URI for the first and a relative one for the second, in that order. If ToXElement is then called on the task, it writes two Element nodes where today it writes an empty Elements node.

I put the reading in the one-argument constructor and not in a separate factory method. That constructor already claims to build a task from XML, and leaving it as it is would keep the trap for anyone who reaches for it first. The two-argument constructor is different: its caller has said which URIs to use, so the supplied list is stored as passed and whatever the XML holds is ignored. That includes a null list, which that constructor stores as null today and continues to store as null. Falling back to the XML on null would be tempting, but it would change the meaning of an existing call.

Order of failure matters a little. AssetProcessorSetup currently takes both the element and the list, and if I read the URIs as an argument to that call, a bad URI would be reported before a bad operation name. I would rather keep the operation name as the first thing checked, so the setup method is reduced to the operation and each constructor assigns Elements afterwards. Both constructors still go through the same name parsing, and a missing or invalid name fails exactly as it does now. It also means the operation is already set when a URI is rejected, so the message can say which operation the bad entry belongs to.

The URIs are parsed into a list during construction and not through a deferred query. With a deferred query a malformed entry would throw only when some operation enumerated the task, possibly after work had begun, and each enumeration would parse the text again. Parsing eagerly puts the error next to the XML that caused it. The type of failure follows what the setup method does for the name: an ArgumentException with the offending node's name as the parameter name.

Relative URIs have to be accepted, because ToXElement writes whatever ToString gives for each Uri and does not insist on an absolute one. UriKind.RelativeOrAbsolute covers both. That kind is lenient, though, so an empty string might pass as a relative URI. An entry of only spaces is ignored today along with everything else. Under the new lines it is trimmed to nothing and rejected, since a blank entry is far more likely a mistake in a file than a real target. Trimming also lets an entry whose text sits on its own indented line load normally.

An element with no Elements child, or with an empty one, still yields an empty list and never null, so code that enumerates the result is unaffected. Duplicates are kept, as nothing in the class suggests that they should be merged. The node names now matter to a reader as well as a writer, so I make them constants beside the existing ones and use them on both sides. Their values are the same strings, so the written XML is unchanged.

The behaviour change is confined to callers that pass an XElement alone. The processor that turns translated operations into tasks passes two arguments, so it does not go through this path. Whatever loads the configuration file still has to be checked: if it uses the one-argument form and its entries already contain an Elements child, those URIs will begin to take effect, which is the point of the change but worth knowing.

A test should write a task with one absolute and one relative URI through ToXElement, rebuild it from the result, and compare the operation and the ordered list. Further cases should pin the missing and empty Elements child, the blank entry, the explicit list winning over the stored one, and an invalid name being reported ahead of an invalid URI. A URI with percent-escapes deserves a case too, because what is stored is the ToString form and not the exact text the Uri was created from.

@@ -2,7 +2,9 @@
  * Holds one asset-processing step: an Operation value plus the URIs it applies to. A task is built
  * either directly or from an XML element whose name attribute is parsed into the Operation enum.
  * Both XML constructors share AssetProcessorSetup, which throws rather than leave the operation
- * unset. ToXElement writes the task as XML and ToString renders it as readable text.
+ * unset. Given an XML element alone, the URIs are read from its Elements child, in the form that
+ * ToXElement writes; a URI list passed together with the XML is used instead of the stored one.
+ * ToString renders the task as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         #region Constants
         private const String CONFIG_OP = "Operation";
         private const String OperationNameAttribute = "name";
+        // Node names shared by ToXElement and ReadElements, so that both use the same layout.
+        private const String CONFIG_ELEMENTS = "Elements";
+        private const String CONFIG_ELEMENT = "Element";
         #endregion // Constants
 
         #region Properties
@@ -36,18 +41,23 @@
 
         public AssetProcessorTask(XElement operation)
         {
-            AssetProcessorSetup(operation, new Uri[] { });
+            // The operation is set first, so an invalid name is reported before an invalid URI.
+            AssetProcessorSetup(operation);
+            Elements = ReadElements(operation);
         }
 
         public AssetProcessorTask(XElement operation, IEnumerable<Uri> elements)
         {
-            AssetProcessorSetup(operation, elements);
+            AssetProcessorSetup(operation);
+            // The caller's list takes the place of any URIs in the XML. It is stored as passed,
+            // without the null replacement the first constructor applies.
+            Elements = elements;
         }
 
         #endregion // "Constructor"
         
         #region Private Helper Methods
-        private void AssetProcessorSetup(XElement operationElement, IEnumerable<Uri> elements)
+        private void AssetProcessorSetup(XElement operationElement)
         {
             // The name attribute is required; if it is absent, Attribute returns null and reading
             // Value throws NullReferenceException before any parsing happens.
@@ -59,10 +69,32 @@
                 Operation = operation;
             else
                 throw new ArgumentException("Invalid value for attribute {0}. Check the AssetProcessorConfig file.", OperationNameAttribute);
+        }
 
-            // Elements is stored as passed, without the null replacement the first constructor
-            // applies.
-            Elements = elements;
+        private IEnumerable<Uri> ReadElements(XElement operationElement)
+        {
+            // Parsed into a list straight away, so that a bad entry fails at construction and not
+            // when an operation first enumerates Elements.
+            List<Uri> uris = new List<Uri>();
+
+            // Without an Elements child the loop has nothing to visit and the list stays empty.
+            foreach (XElement element in operationElement.Elements(CONFIG_ELEMENTS).Elements(CONFIG_ELEMENT))
+            {
+                // Trimmed, so that text on its own indented line is still read correctly.
+                String uriStr = element.Value.Trim();
+                Uri uri;
+                // Relative URIs are allowed because ToXElement writes them too. Blank text is
+                // checked separately, as it could otherwise pass for a relative URI.
+                if (uriStr.Length == 0 || !Uri.TryCreate(uriStr, UriKind.RelativeOrAbsolute, out uri))
+                {
+                    throw new ArgumentException(
+                        String.Format("Invalid URI \"{0}\" in the elements of operation {1}.", uriStr, Operation),
+                        CONFIG_ELEMENT);
+                }
+                uris.Add(uri);
+            }
+
+            return uris;
         }
         #endregion // Private Helper Methods
 
@@ -72,7 +104,7 @@
             // Produces an Operation element with a name attribute and an Elements child holding
             // one Element per URI; with no URIs, Elements is empty.
             return (new XElement(CONFIG_OP, new XAttribute(OperationNameAttribute, Operation.ToString()),
-                new XElement("Elements", Elements.Select(e => new XElement("Element", e.ToString())))));
+                new XElement(CONFIG_ELEMENTS, Elements.Select(e => new XElement(CONFIG_ELEMENT, e.ToString())))));
         }
 
         public override string ToString()
